When a turn starts with the trigger squad wiped out and a special unit completely dead, the mission sets off the alarm wave and declares defeat at once. A lost mission should only end in defeat, without reinforcements being launched on top of it.

The `StartTurn` handler makes two decisions in sequence. It first looks at the alarm: if `spawned` is false, the side is `Team2` and the squad in `squadTriggerName` is dead, it sets `spawned` and calls `Exec(SpawnAlarm())`. Only then does it walk `spawns` and call `DefeatMissionEnd()` for a unit that is `completelyDead`. Nothing links the two, so a single event can do both, and the alarm is already under way by the time the loss is noticed. Since the alarm opens `spawnDoor` and brings in units, it probably competes with the defeat sequence for the screen.

The two conditions can easily meet: the player finishes the squad but loses an escorted unit in the same round. Take a `Team2` turn with `spawned` false, the squad dead and `spawns[1].unit.completelyDead` true. Under the present lines `spawned` becomes true, `SpawnAlarm` is executed, and `DefeatMissionEnd()` follows. With the loss checked first, the loop reaches index 1, calls `DefeatMissionEnd()` and leaves the handler; `spawned` stays false and no wave starts. With the same turn and every special unit still in play, the loop finds nothing and the alarm starts just as it does today.

I prefer reordering to adding a "no unit is lost" test to the alarm condition, because that would scan `spawns` twice and leave two copies of the defeat rule to keep in step. The `break` has to become a `return`, since leaving only the loop would fall through to the alarm. The defeat check must also stay outside the side test, because it applies to the start of any side's turn. The summary at the top of the class should state the precedence too.

A test should pin down three turn starts: both conditions true gives defeat only, with `spawned` still false; only the squad dead on a `Team2` turn gives one alarm; and a lost unit on another side's turn still gives defeat.

@@ -3,7 +3,7 @@
  * waypoint zone as its trigger fires. Before the intro, a drop object built from the skill egg_1
  * is placed at the locator's cell. Once the squad named in squadTriggerName is wiped out, the next
  * enemy turn opens spawnDoor and brings in one alarm wave. If any special unit is completely dead
- * at a turn start, the mission ends in defeat.
+ * at a turn start, the mission ends in defeat and that turn start launches no alarm wave.
  */
 using System;
 using System.Collections;
@@ -52,18 +52,19 @@
 
 	public void OnGameEvent(IgGameEvent.StartTurn e)
 	{
-		if (!this.spawned && e.side == IgUnit.Side.Team2 && IgMissionScript.AllSquadEnemiesIsDead(this.squadTriggerName))
-		{
-			this.spawned = true;
-			Exec(SpawnAlarm());
-		}
+		// Defeat is checked before the alarm, so a lost mission never starts the spawn cutscene.
 		for (int i = 0; i < spawns.Length; i++)
 		{
 			if (spawns[i].unit.completelyDead)
 			{
 				DefeatMissionEnd();
-				break;
+				return;
 			}
+		}
+		if (!this.spawned && e.side == IgUnit.Side.Team2 && IgMissionScript.AllSquadEnemiesIsDead(this.squadTriggerName))
+		{
+			this.spawned = true;
+			Exec(SpawnAlarm());
 		}
 	}
 
